Other game code can learn when a new king appears, but not when a king's remaining health changes; it has to poll the stored progress. Let it subscribe to be told the remaining health fraction at a king's first report and whenever it then changes, without repeats for unchanged health, so that displays and effects can follow the fight.

RefreshMilestonePhase works out GetHealth() / MaxHealth for an active king and hands the result to LocalPlayer.data.progress.UpdateKingPhase. That is the only place the fraction goes from here. The class already has a static hook, onNewKingEncountered, but it carries an int and is tied to the stage number, so it says nothing about how the fight is going. Anything that wants to react to a king dropping to 40% probably has to read the progress data over and over.

I add a second static callback, onKingPhaseChanged, next to the existing one, and raise it from RefreshMilestonePhase. That method already holds the exact value and the isActive check, so listeners hear the same number that progress receives. Raising it from each damage path instead would scatter the same comparison around. I pass the plain fraction and no fixed milestones, because nothing here defines any thresholds; a listener can pick its own. The callback is static for the same reason as its neighbour: a listener need not hold the current king, though it does have to unsubscribe when it is done.

The last reported value must belong to each king, not be shared, or a new king starting at the same fraction as the previous one would stay silent. It starts at -1, which no normal fraction equals, so the first report always goes out, even for a king that resumes damaged and has not lost health since. I store the value before calling listeners, so a nested refresh at the same health does not raise it twice. UpdateKingPhase still runs on every refresh and comes first, so listeners run after progress has been given the new phase. One oddity remains: zero health over zero maximum gives NaN, which never equals itself and would be raised on each refresh.

With 400 health left of 1000, progress gets 0.4 today and nobody else is told. With the change, progress still gets 0.4 and listeners get 0.4 once; a second refresh at 400 updates progress again but raises nothing, and a drop to 250 raises 0.25. A test should pin down those three steps, that a second king at 0.4 still raises its own first report, that an inactive king raises nothing, and that having no subscriber is harmless.

@@ -19,6 +19,18 @@
         /// </summary>
         static private int newKingEncounteredStage = 0;
         public static System.Action<int> onNewKingEncountered;
+
+        /// <summary>
+        /// Raised with the remaining health fraction each time it differs from the last one this
+        /// king reported. The first report of a king always counts as a change.
+        /// </summary>
+        public static System.Action<double> onKingPhaseChanged;
+
+        /// <summary>
+        /// Kept per king, unlike the stage number above. Starts below the 0 to 1 range so that
+        /// the first report never matches it.
+        /// </summary>
+        private double lastReportedPhase = -1;
 
         public KingEncounter(EncounterStats encounterStats, StageStats stageStats, StagePart.PartType stagePartType, double health, double lootMites, bool isBoss, double bossBaseDuration, List<InventoryItem> riggedItemDrops)
         {
@@ -110,6 +122,14 @@
                 // Example: 400 health left of 1000 reports phase 0.4.
                 double healthPercent = GetHealth() / MaxHealth;
                 LocalPlayer.data.progress.UpdateKingPhase(healthPercent);
+                if (lastReportedPhase != healthPercent)
+                {
+                    lastReportedPhase = healthPercent;
+                    if (onKingPhaseChanged != null)
+                    {
+                        onKingPhaseChanged(healthPercent);
+                    }
+                }
             }
         }
     }
